When the config file has no IsTelemetryEnabled app setting, or holds a text such as "yes", the example program dies with an unhandled exception that never says which setting is at fault. Someone trying the example for the first time has to read the source to find out. We want a configuration problem to end the run with a plain message on the error stream. It should name the setting, show the rejected text if there is one, and say what is accepted. The process should then exit with code 1, before any telemetry is sent. Values that work today must keep working, and the setting stays mandatory.

The telemetry flag is read in the middle of the `TelemetryTracker` constructor call: `bool.Parse` is applied straight to `ConfigurationManager.AppSettings["IsTelemetryEnabled"]`. The comment above it already admits that this throws when the setting is missing or is not a true or false text. So the requirement is known, but only to someone who has the source open. The person running the program gets whatever `bool.Parse` says.

What it says is not much help. With no such setting the indexer returns null, and `bool.Parse(null)` throws `ArgumentNullException`, which talks about a parameter of the parse method. With the value "yes" it throws `FormatException`, which complains about a string that is not a valid Boolean. Neither mentions IsTelemetryEnabled or the config file, because the parser knows nothing about where its input came from. The cause is that the one place that knows the setting's name lets the parser do the talking.

The tempting shortcut is to treat a missing or odd value as false and carry on. I don't want that. The existing comment says the config file must carry the setting, and a silent default would hide a typing mistake: a user who writes "ture" would have telemetry off and never learn why. The setting stays mandatory, and only the way its absence is reported gets better.

I move the read into a small method, `ReadTelemetrySetting`, which separates the two failures. A null text means the setting is missing, and the message says to add it with the value true or false. Any other text that does not parse is quoted back, so "yes" gives: The app setting 'IsTelemetryEnabled' is 'yes'. It must be true or false. An empty value falls in the second group and shows as an empty pair of quotes, which is accurate, since the key is there and only its value is unusable.

Both failures are thrown as `ConfigurationErrorsException`. It lives in the same namespace as `ConfigurationManager`, so no new import is needed, and it is also what the configuration system itself throws when the config file is malformed. One catch in `Main` therefore covers a missing setting, a bad value and a broken file. For the broken file the outer message can be very general while the useful detail sits in an inner exception, so I print the message of each exception in the chain. For my own two messages there is no inner exception, and exactly one line comes out.

The try block holds only the settings read. Wrapping the whole of `Main` would be shorter, but it would also catch failures from the tracker or the help calls and could pass them off as configuration trouble. Those exceptions still surface as they do now. The read still happens after `version` is created and before the tracker exists, so a run that stops here has constructed no tracker, set no session id and sent nothing.

Accepted values must not shift. `bool.TryParse` follows the same rule as `bool.Parse`: "true", "True" and " false " are all accepted, with letter case and surrounding white space ignored. With "True" the present line passes true to the constructor next to the version text "2024.1", and the new lines pass the same two arguments. The difference is confined to inputs that already fail.

For the exit I set `Environment.ExitCode` to 1 and return, which leaves the signature of `Main` as it is. A script that starts the program already sees a failure in this case, because an unhandled exception ends the process with a non-zero code. The particular code does change to 1, and the stack trace is gone, so anyone matching on either would notice. The text goes to `Console.Error`, in keeping with a program that already writes its results to the console. If the project is built as a windowed executable, that output probably has nowhere to appear unless it is redirected, and that is worth checking in the project settings.

The comments need to follow: the opening description should say that the setting is checked first, and the summary on `Main` should mention the exit code. A test would run the program against small config files: no setting, "yes", an empty value and malformed XML should each give exit code 1, with the setting's name on the error stream in the first three. " True " should get past the read and on to the tracker.

@@ -1,6 +1,8 @@
 /*
  * Builds a caller context and drives the library's user-facing helpers from one entry point. It
- * starts a telemetry tracker and records the startup launch, prints hover help for one field, and
+ * reads the telemetry setting first, and stops with a message and a failing exit code when the
+ * config file gives no usable value. It then starts a telemetry tracker and records the startup
+ * launch, prints hover help for one field, and
  * hands the dictionary-built context to the help utility. Only after that does it show the alert
  * and open default help, so the footer URL and the link action are made after the utility has its
  * context.
@@ -26,15 +28,34 @@
     {
         /// <summary>
         /// Windows Forms expects its UI thread to run in a single-threaded apartment.
+        /// When the telemetry setting cannot be used, the reason goes to the error stream and the
+        /// process ends with exit code 1.
         /// </summary>
         [STAThread]
         public static void Main()
         {
             var version = new Version(2024, 1);
 
-            // bool.Parse throws when the IsTelemetryEnabled app setting is missing or is not a
-            // true or false text, so the config file must carry it.
-            var tracker = new TelemetryTracker(version.ToString(), bool.Parse(ConfigurationManager.AppSettings["IsTelemetryEnabled"]));
+            // The config file must carry the telemetry setting. Only this read is guarded, so a
+            // failure in the library is not reported as a configuration problem.
+            bool isTelemetryEnabled;
+            try
+            {
+                isTelemetryEnabled = ReadTelemetrySetting();
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // A malformed config file can carry its detail in an inner exception.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    Console.Error.WriteLine(cause.Message);
+                }
+
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var tracker = new TelemetryTracker(version.ToString(), isTelemetryEnabled);
             // A new GUID on each run gives every launch its own session id, and it is set before
             // the launch is tracked.
             tracker.SetApplicationSessionId(Guid.NewGuid().ToString());
@@ -75,5 +96,28 @@
             // Runs only after Show returns with the alert's result.
             HelpUtility.LaunchDefaultHelp(null);
         }
+
+        /// <summary>
+        /// Reads the mandatory telemetry app setting. Letter case and surrounding white space do
+        /// not matter. Throws ConfigurationErrorsException when the config file is malformed, or
+        /// when the setting is missing or is not a true or false text.
+        /// </summary>
+        private static bool ReadTelemetrySetting()
+        {
+            const string name = "IsTelemetryEnabled";
+
+            var text = ConfigurationManager.AppSettings[name];
+            if (text == null)
+            {
+                throw new ConfigurationErrorsException($"The app setting '{name}' is missing. Add it to the config file with the value true or false.");
+            }
+
+            if (!bool.TryParse(text, out var isEnabled))
+            {
+                throw new ConfigurationErrorsException($"The app setting '{name}' is '{text}'. It must be true or false.");
+            }
+
+            return isEnabled;
+        }
     }
 }
